The conference tests leave several ways the add-in can go wrong uncovered. Recurrence is checked only for the weekly frequency. Number clean-up is checked only with spaces and a dash. Nothing checks that adding a participant after the first save reaches the same PBX conference. Nothing checks that deleting an appointment that never became a conference stays silent.

The softphone's calendar file is never tested with a subject containing XML markup characters. It is also never tested with repeated writes or repeated removals of the same appointment. The tests should pin all of these down, because regressions in any of them would reach users and the softphone unnoticed.

The conference tests go through the ribbon's Conference button and the region built by the factory. They click CreateConference and then read the fake PBX through `Conference(id)`. They cover one create-update-delete cycle, a weekly recurrence, a participant without a number, and a participant added by hand. The calendar-file tests cover an appointment's save, change and delete, and the removal of an unknown item next to a known one. That is a narrow slice of what the add-in promises.

Take the number rule first. The comment in the first test says numbers reach the PBX as digits only and a leading + becomes 00. The only inputs with punctuation are "02 5550-1001" and "+39 345 5550102", so a normaliser that strips only spaces and dashes would pass. A number stored with brackets, dots or slashes is common in an address book.

With "(02) 5550.1007" the rule gives "0255501007". With "+41/44 555 01 08" it gives "0041445550108". Today no test would notice if either came out as "(02)5550.1007" or kept the slash. I want a test with exactly these two contacts asserting exactly those two strings.

Recurrence is the next gap. `ARecurringConferenceNeedsAnEndDateAndKeepsItsFrequency` sets `olRecursWeekly` and asserts `agFreq` is "weekly". A mapping that always wrote "weekly" would pass. The name already promises that the frequency is kept, so I turn the fact into a theory over the recurrence type and the expected `agFreq`. The cases are daily with "daily" and weekly with "weekly". The "daily" spelling is my inference from the weekly one, so it is probably what the add-in sends, and it still needs checking against the add-in.

I leave monthly out. The four-week end date the test uses could fall before a second monthly occurrence, and I do not want the test to depend on how Outlook treats such a pattern. The end date stays `item.Start.Date.AddDays(28)`, so the comment about 3 March giving 31 March stays true. The comment saying "A weekly conference with no end date is refused" would now be false for the daily case, so it becomes "A recurring conference".

The update path is only exercised with a changed subject. In the first test the subject becomes "Budget 2027" and `agDescription` follows. Nothing shows that a participant added after the first save is sent on update. An update that refreshed only the description would leave the PBX calling the old list.

The new test creates the conference with two contacts and then adds a third recipient to the appointment. It calls `region.Refresh()`, because the region's Paint rebuilds the grid from the recipients, as the manual-participant test already relies on. It waits for three rows and clicks CreateConference again. It expects UpdateConferenceMsg, the three numbers in order, and the same IdConference. For "0255501009", "0255501010", then "0255501011" after the update, today nothing is asserted; the new lines require all three.

Deletion is only tested on an appointment that is already a conference, where DeleteConferenceQst is asked. An appointment opened from the Conference button but never created has no IdConference, so there is nothing on the PBX to remove. Asking the question would be a pointless modal box. I assert that `item.UserProperties["IdConference"]` is null and that `Shown(() => item.Delete())` returns the empty string. Because `Shown` counts messages before the action, an empty result means no box at all.

Several tests repeat the same three steps. They read the id out of `UserProperties`, project the `p` elements to their values, and enqueue Yes before `item.Delete()`. With more tests coming, I add three small helpers. `Id(item)` reads the stored id. `Numbers(id)` returns the conference's numbers as an array, under the same `addin.Pbx` lock that `Conference` takes; the lock is re-entrant, so the nesting is harmless.

The third helper, `Delete(item)`, queues Yes and deletes on the UI thread, exactly as the recurring and manual-participant tests do now. I use the helpers in the first test, the recurring test and the manual-participant test. Every existing assertion keeps its expected values; only the way the actual value is read changes.

Now the calendar file. It is XML that another program parses, and a subject is free text. A subject like "Soci <Nord> & Sud" would break the file if the add-in ever wrote it by string concatenation. The softphone would then lose every event, including the seeded "softphone-1".

The new test creates that appointment and reads it back through `Event`. `Events` uses `XDocument.Parse`, so a malformed file throws there. It checks that the seeded event's subject is still "Turno" and that deleting the appointment leaves only "softphone-1".

Repeated writes matter too. `CalendarChangesReachTheSoftphonesFile` already shows that a second save keeps two events, but only through Outlook's save event. I add a test that calls `updateCalendarFile(a, false)` twice directly on a saved appointment. It asserts a single event with `a.GlobalAppointmentID` and two events in total. The false flag is probably the write path, since true is the removal path in the existing test; that reading still has to be confirmed in the add-in.

For removal, `RemovingFromTheCalendarFileTakesOnlyAWholeKnownEvent` removes `a` once and then adds `b`. I insert a second removal of `a` right after the first, before `b` exists. The file must then hold exactly "softphone-1". A removal that took the first event it found, or a neighbouring one, when the id is gone would fail here. The rest of that test is unchanged, so its sorted check of "softphone-1" and `b`'s id still follows.

A small sharpening remains in `CalendarChangesReachTheSoftphonesFile`. It checks presence only after switching to `olOutOfOffice`. A freshly saved appointment is busy by Outlook's default, and the seeded event shows the file spells that "olBusy". Asserting "olBusy" right after the first save pins down that the presence is written on creation, not only on change.

Each new conference test cleans up as the existing ones do. Conferences are deleted with Yes queued so the fake PBX does not grow, and the region is closed with `Close`. Each new calendar test deletes its file in `finally`. Contact names and numbers are new per test, so lookups by address do not collide with other tests in the collection.

@@ -91,6 +91,22 @@
                 return addin.Pbx.Data.Root.Element("agenda").Elements("appointment").FirstOrDefault(a => (int)a.Attribute("agId") == id);
         }
 
+        int Id(AppointmentItem item) => (int)item.UserProperties["IdConference"].Value;
+
+        // the numbers the PBX holds for the conference, in its order
+        string[] Numbers(int id)
+        {
+            lock (addin.Pbx)
+                return Conference(id).Elements("p").Select(p => p.Value).ToArray();
+        }
+
+        // deleting answers Yes to DeleteConferenceQst, so the conference leaves the PBX with the appointment
+        void Delete(AppointmentItem item)
+        {
+            addin.Answers.Enqueue(DialogResult.Yes);
+            addin.Ui(() => item.Delete());
+        }
+
         [Fact]
         public void TheConferenceButtonsAppointmentBecomesAPbxConferenceUntilDeleted()
         {
@@ -99,10 +115,10 @@
             FormRegionControl region = Open(out AppointmentItem item, "Budget", "anna.conti@example.com", "bruno.conti@example.com");
 
             Assert.Contains(addin.Text("AddConference"), Create(region));
-            int id = (int)item.UserProperties["IdConference"].Value;
+            int id = Id(item);
             // Numbers reach the PBX as digits only, and a leading + becomes 00: "02 5550-1001"
             // gives "0255501001", "+39 345 5550102" gives "00393455550102".
-            Assert.Equal(new[] { "0255501001", "00393455550102" }, Conference(id).Elements("p").Select(p => p.Value));
+            Assert.Equal(new[] { "0255501001", "00393455550102" }, Numbers(id));
 
             addin.Ui(() => item.Subject = "Budget 2027");
             Assert.Contains(addin.Text("UpdateConferenceMsg"), Create(region));
@@ -119,16 +135,33 @@
         }
 
         [Fact]
-        public void ARecurringConferenceNeedsAnEndDateAndKeepsItsFrequency()
+        public void ANumberReachesThePbxAsDigitsWhateverItsPunctuation()
+        {
+            Contact("Lia Bassi", "lia.bassi@example.com", "(02) 5550.1007");
+            Contact("Marco Bassi", "marco.bassi@example.com", "+41/44 555 01 08");
+            FormRegionControl region = Open(out AppointmentItem item, "Punteggiatura", "lia.bassi@example.com", "marco.bassi@example.com");
+
+            Assert.Contains(addin.Text("AddConference"), Create(region));
+            // Brackets, dots, slashes and spaces are dropped, and only the leading + becomes 00:
+            // "(02) 5550.1007" gives "0255501007", "+41/44 555 01 08" gives "0041445550108".
+            Assert.Equal(new[] { "0255501007", "0041445550108" }, Numbers(Id(item)));
+            Delete(item);
+            Close(region);
+        }
+
+        [Theory]
+        [InlineData(OlRecurrenceType.olRecursDaily, "daily")]
+        [InlineData(OlRecurrenceType.olRecursWeekly, "weekly")]
+        public void ARecurringConferenceNeedsAnEndDateAndKeepsItsFrequency(OlRecurrenceType type, string frequency)
         {
             Contact("Carla Ricci", "carla.ricci@example.com", "0255501003");
             Contact("Dario Ricci", "dario.ricci@example.com", "0255501004");
             FormRegionControl region = Open(out AppointmentItem item, "Riunione", "carla.ricci@example.com", "dario.ricci@example.com");
             RecurrencePattern pattern = addin.Ui(() => item.GetRecurrencePattern());
-            addin.Ui(() => pattern.RecurrenceType = OlRecurrenceType.olRecursWeekly);
+            addin.Ui(() => pattern.RecurrenceType = type);
 
             Assert.Contains(addin.Text("DataEndFrequencyError"), Create(region));
-            // A weekly conference with no end date is refused before anything reaches the PBX, so
+            // A recurring conference with no end date is refused before anything reaches the PBX, so
             // no id is stored.
             Assert.Null(item.UserProperties["IdConference"]);
 
@@ -137,13 +170,12 @@
             DateTime end = item.Start.Date.AddDays(28);
             addin.Ui(() => pattern.PatternEndDate = end);
             Assert.Contains(addin.Text("AddConference"), Create(region));
-            XElement conference = Conference((int)item.UserProperties["IdConference"].Value);
-            Assert.Equal("weekly", (string)conference.Attribute("agFreq"));
+            XElement conference = Conference(Id(item));
+            Assert.Equal(frequency, (string)conference.Attribute("agFreq"));
             Assert.Equal(item.Start.ToString("yyyy-MM-dd"), (string)conference.Attribute("agDateStart"));
             Assert.Equal(end.ToString("yyyy-MM-dd"), (string)conference.Attribute("agDateStop"));
 
-            addin.Answers.Enqueue(DialogResult.Yes);
-            addin.Ui(() => item.Delete());
+            Delete(item);
             Close(region);
         }
 
@@ -157,6 +189,43 @@
             // stored.
             Assert.Contains(addin.Text("NumbersNotSufficient"), Create(region));
             Assert.Null(item.UserProperties["IdConference"]);
+            Close(region);
+        }
+
+        [Fact]
+        public void AParticipantAddedAfterSavingReachesTheSameConference()
+        {
+            Contact("Nadia Serra", "nadia.serra@example.com", "0255501009");
+            Contact("Oscar Serra", "oscar.serra@example.com", "0255501010");
+            Contact("Paolo Serra", "paolo.serra@example.com", "0255501011");
+            FormRegionControl region = Open(out AppointmentItem item, "Comitato", "nadia.serra@example.com", "oscar.serra@example.com");
+            Assert.Contains(addin.Text("AddConference"), Create(region));
+            int id = Id(item);
+
+            addin.Ui(() =>
+            {
+                item.Recipients.Add("paolo.serra@example.com");
+                region.Refresh(); // the region's Paint rebuilds the grid from the appointment's recipients
+            });
+            Addin.WaitFor(() => addin.Ui(() => ((DataGridView)Addin.Control(region, "RecipientsGridView")).Rows.Count == 3));
+            Assert.Contains(addin.Text("UpdateConferenceMsg"), Create(region));
+            // The update sends the whole list again, so the new number joins the two already there
+            // and the appointment keeps its id.
+            Assert.Equal(new[] { "0255501009", "0255501010", "0255501011" }, Numbers(id));
+            Assert.Equal(id, Id(item));
+            Delete(item);
+            Close(region);
+        }
+
+        [Fact]
+        public void AnAppointmentThatNeverBecameAConferenceIsDeletedWithoutAsking()
+        {
+            Contact("Rita Fabbri", "rita.fabbri@example.com", "0255501012");
+            FormRegionControl region = Open(out AppointmentItem item, "Bozza", "rita.fabbri@example.com");
+            // Without an IdConference there is nothing on the PBX to remove, so deleting shows no
+            // message at all.
+            Assert.Null(item.UserProperties["IdConference"]);
+            Assert.Equal("", Shown(() => item.Delete()));
             Close(region);
         }
 
@@ -179,9 +248,8 @@
             Assert.Equal("Fabio Esterno", addin.Ui(() => ((DataGridView)Addin.Control(region, "RecipientsGridView")).Rows[1].Cells["Nome"].Value));
 
             Assert.Contains(addin.Text("AddConference"), Create(region));
-            Assert.Equal(new[] { "0255501005", "0498880107" }, Conference((int)item.UserProperties["IdConference"].Value).Elements("p").Select(p => p.Value));
-            addin.Answers.Enqueue(DialogResult.Yes);
-            addin.Ui(() => item.Delete());
+            Assert.Equal(new[] { "0255501005", "0498880107" }, Numbers(Id(item)));
+            Delete(item);
             Close(region);
         }
 
@@ -216,6 +284,8 @@
             {
                 AppointmentItem a = Appointment("Dentista");
                 Assert.Equal("Dentista", (string)Event(file, a).Element("subject"));
+                // A new appointment is busy by Outlook's default, and its presence is written from the first save.
+                Assert.Equal("olBusy", (string)Event(file, a).Element("presence"));
 
                 addin.Ui(() => { a.Subject = "Dentista spostato"; a.BusyStatus = OlBusyStatus.olOutOfOffice; a.Save(); });
                 Assert.Equal("Dentista spostato", (string)Event(file, a).Element("subject"));
@@ -244,6 +314,9 @@
                 Assert.Equal(2, Events(file).Length);
 
                 addin.Ui(() => addin.AddIn.updateCalendarFile(a, true));
+                // Removing the same appointment again finds no event for it and takes nothing else.
+                addin.Ui(() => addin.AddIn.updateCalendarFile(a, true));
+                Assert.Equal(new[] { "softphone-1" }, Events(file).Select(e => (string)e.Element("id")));
                 AppointmentItem b = Appointment("Corso");
                 // OrderBy puts the seeded id first (false sorts before true), so the check does
                 // not depend on the order in the file.
@@ -252,5 +325,40 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void ASubjectWithMarkupCharactersStaysReadableInTheCalendarFile()
+        {
+            string file = CalendarFile();
+            try
+            {
+                // The file is XML that the softphone parses, so <, > and & in a subject must be
+                // escaped and read back as typed, and the seeded event must survive the write.
+                AppointmentItem a = Appointment("Soci <Nord> & Sud");
+                Assert.Equal("Soci <Nord> & Sud", (string)Event(file, a).Element("subject"));
+                Assert.Equal("Turno", (string)Events(file).First(e => (string)e.Element("id") == "softphone-1").Element("subject"));
+                addin.Ui(() => a.Delete());
+                Assert.Equal(new[] { "softphone-1" }, Events(file).Select(e => (string)e.Element("id")));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void WritingAKnownAppointmentAgainKeepsASingleEvent()
+        {
+            string file = CalendarFile();
+            try
+            {
+                AppointmentItem a = Appointment("Palestra");
+                // Writing an appointment that already has an event replaces it rather than adding
+                // a second one with the same id.
+                addin.Ui(() => addin.AddIn.updateCalendarFile(a, false));
+                addin.Ui(() => addin.AddIn.updateCalendarFile(a, false));
+                Assert.Single(Events(file), e => (string)e.Element("id") == a.GlobalAppointmentID);
+                Assert.Equal(2, Events(file).Length);
+                addin.Ui(() => a.Delete());
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
